Loading opportunities by condition always brings back every matching row. A screen that shows twenty at a time still has to pull the whole result into memory, and a broad condition makes that expensive. We want callers to be able to ask for one page of the matching rows, given how many to leave out and how many to return at most, and to learn whether more rows follow. A negative offset or a page size below one should be rejected. When a page load fails, the event log entry should also show the row window. The existing full load, including its log text, must behave exactly as it does today.

Today there is one way to load: LoadVSOpportunityByCondition takes a condition string, and the work ends in dsCommand.Fill(crmData, "VSOpportunity"). That overload of Fill has no notion of a range, so it copies every row the procedure returns into the set. Nothing in the method lets a caller say it only needs part of the result, and the size of the set is decided entirely by how broad the condition is.

For a narrow condition this is fine. One caller in the business rules asks for a single SOpportunityID and should get little back. Another passes through whatever condition it was given, and there the result can be large. A list that displays twenty rows then pays for building every DataRow, and has to work out its own slice afterwards.

The adapter already has what is needed. DbDataAdapter offers a Fill overload taking a start record and a maximum record count along with the set and source table name. It skips the first rows while reading and stops adding rows once the maximum is reached. This needs no new parameter on the stored procedure, which matters because the procedure lives in the database and I do not want this class to depend on a deployment there. Writing a range into the condition text would also tie every caller to the shape of the query behind the procedure, so I leave the condition exactly as the caller wrote it.

There is a limit to what this buys, and I want to be clear about it. The procedure still produces its full result on the server, and the reader still has to get past the skipped rows and whatever is left when it closes. What is saved is the client-side set: the DataRow objects and everything done with them later. If the server cost turns out to be the real problem, the procedure itself has to learn about pages, and that is a separate piece of work.

The existing method has to keep its signature and its result, because callers use it as it stands and at least one assigns the return value to a plain DataSet. I move the shared body into a private FillByCondition that also takes startRecord and rowLimit and hands back the number of rows read. The full load calls it with 0 and 0. For Fill, a maximum of 0 means no limit, and starting at record 0 skips nothing, so that call asks for the same rows as the two-argument form does now. The disposed check sits at the top of the shared body, so both public methods go through it.

A page alone is not quite enough, because a caller also needs to know whether to offer a next page. Guessing from a full page is wrong whenever the matches end exactly on a page boundary. A separate count would mean a second run of the procedure. Instead, LoadVSOpportunityPageByCondition asks for one row more than the page size, and the value Fill returns tells whether that extra row existed. The answer comes out through hasMore, and the surplus row is taken out of the table before the set is returned.

Take fifty matching rows. Under the present lines any call gives a set of fifty. With a start of 20 and a page size of 20, the new method passes a rowLimit of 21, Fill reads 21 rows, hasMore becomes true, and the row at index 20 is removed, leaving twenty. With a start of 40 and the same size, Fill finds only ten rows, hasMore is false and nothing is trimmed. If there are exactly forty matches, a start of 20 reads twenty rows, which is not greater than the page size, so hasMore is correctly false.

Trimming needs some care. If the table in VSOpportunityData carries a primary key, which it probably does but which I have to check, Fill merges rows with the same key while still counting them as read. The set could then hold no more than a page even though 21 rows were read, and removing a row blindly would either fail or drop a wanted one. So I decide hasMore from the number read and trim only when the table really holds more than maxRecords rows. RemoveAt takes the row out completely and does not leave it marked as deleted, so a later look at changes in the set does not find it.

The arguments need bounds. A negative start has no meaning, and a page size of zero would otherwise become a limit of one and quietly read a single row, so both are rejected with ArgumentOutOfRangeException before anything is loaded. At the other end, adding one to int.MaxValue would overflow to a negative number, so in that case the limit stays at int.MaxValue. Reading more rows than that is not possible anyway, and hasMore is then false, which is right. A start past the end of the matches is not an error: the set is simply empty and hasMore is false.

The catch block writes the condition and the error text to the event log. For a page load that is not enough to repeat the failing call, so the entry also gets the start record and row limit. Because the limit is the one actually handed to Fill, a page of twenty appears as 21, and the label says rowLimit to match. For the full load the limit is 0 and the additional text is empty, so the entry reads exactly as before. The rethrow stays as it is.

The table name now matters in three places: the mapping in the constructor, the Fill call and the lookup for trimming. If the last two drift apart, the lookup finds nothing and the trim fails, so I put the name in one constant with the same value. Pages also only fit together when the procedure returns rows in the same order each time. This class cannot guarantee that, so the comment on the new method says so, and callers that page should make sure of a stable order.

A test should pin the boundaries against a known set of rows: a middle page, a short last page, a last page that is exactly full, and a start beyond the end, each checking both the row count and hasMore. It should confirm that the full load still returns every row, also straight after a page load on the same instance, since the command is shared between them. Two more cases cover the rejected arguments: a start of -1 and a page size of 0.

@@ -1,6 +1,7 @@
 /*
- * Runs GetVSOpportunityByCondition with a condition string supplied by the caller and returns the
- * rows in a new VSOpportunityData under the table "VSOpportunity". The adapter and its one command
+ * Runs GetVSOpportunityByCondition with a condition string supplied by the caller and returns all
+ * the rows, or one page of them, in a new VSOpportunityData under the table "VSOpportunity". Paging
+ * happens while the rows are read; the procedure knows nothing of it. The adapter and its one command
  * are created once per instance and reused. After Dispose, loading throws ObjectDisposedException.
  */
 using System;
@@ -20,6 +21,7 @@
     {
         #region 成员变量
         private const string CONDITION_PARM = "@Condition";
+        private const string VSOPPORTUNITY_TABLE = "VSOpportunity";
         private SqlDataAdapter dsCommand;
         private SqlCommand loadCommand;
         #endregion
@@ -28,7 +30,7 @@
         public VSOpportunitys()
         {
             dsCommand = new SqlDataAdapter();
-            dsCommand.TableMappings.Add("Table", "VSOpportunity");
+            dsCommand.TableMappings.Add("Table", VSOPPORTUNITY_TABLE);
         }
         #endregion
 
@@ -78,11 +80,22 @@
 
         #region LoadVSOpportunityByCondition
         /// <summary>
-        /// Each call gets a new set, which stays empty when nothing matches. Fill opens and closes
-        /// the connection itself if it is closed. The condition value replaces whatever the
-        /// previous call left on the shared command.
+        /// Returns every matching row. Each call gets a new set, which stays empty when nothing
+        /// matches. To read the rows in pages use LoadVSOpportunityPageByCondition.
         /// </summary>
         public VSOpportunityData LoadVSOpportunityByCondition(string condition)
+        {
+            int rowsRead;
+            return FillByCondition(condition, 0, 0, out rowsRead);
+        }
+
+        /// <summary>
+        /// Fills a new set, leaving out the first startRecord rows and reading at most rowLimit
+        /// rows after them; a rowLimit of 0 means no limit. rowsRead is the count Fill reports.
+        /// Fill opens and closes the connection itself if it is closed. The condition value
+        /// replaces whatever the previous call left on the shared command.
+        /// </summary>
+        private VSOpportunityData FillByCondition(string condition, int startRecord, int rowLimit, out int rowsRead)
         {
             if (dsCommand == null)
                 throw new ObjectDisposedException(GetType().FullName);
@@ -94,13 +107,14 @@
 
             try
             {
-                dsCommand.Fill(crmData, "VSOpportunity");
+                rowsRead = dsCommand.Fill(crmData, startRecord, rowLimit, VSOPPORTUNITY_TABLE);
             }
             catch (Exception ex)
             {
-                // The condition and error text are logged to the event log, then the exception is
-                // rethrown.
-                string message = "VSOpportunityData.LoadVSOpportunityDataByCondition:condition=" + condition + ex.Message.ToString();
+                // The condition, the row window of a page load and the error text are logged to the
+                // event log, then the exception is rethrown.
+                string window = (rowLimit == 0) ? "" : " [startRecord=" + startRecord + ",rowLimit=" + rowLimit + "] ";
+                string message = "VSOpportunityData.LoadVSOpportunityDataByCondition:condition=" + condition + window + ex.Message.ToString();
                 EventLogHelper.LogFailureAudit(message);
                 throw ex;
             }
@@ -108,5 +122,35 @@
             return crmData;
         }
         #endregion
+
+        #region LoadVSOpportunityPageByCondition
+        /// <summary>
+        /// Returns at most maxRecords of the matching rows, leaving out the first startRecord of
+        /// them; hasMore tells whether further rows follow. Rows are taken in the order in which
+        /// the procedure returns them, so pages only fit together if that order is stable.
+        /// </summary>
+        public VSOpportunityData LoadVSOpportunityPageByCondition(string condition, int startRecord, int maxRecords, out bool hasMore)
+        {
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord");
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            // One row beyond the page is read to learn whether more rows follow.
+            int rowLimit = (maxRecords < int.MaxValue) ? maxRecords + 1 : maxRecords;
+            int rowsRead;
+            VSOpportunityData crmData = FillByCondition(condition, startRecord, rowLimit, out rowsRead);
+
+            hasMore = rowsRead > maxRecords;
+
+            // Fill merges rows with the same primary key, so the table can hold fewer rows than
+            // were read; only a row that really exceeds the page is taken out.
+            DataTable table = crmData.Tables[VSOPPORTUNITY_TABLE];
+            if (hasMore && table.Rows.Count > maxRecords)
+                table.Rows.RemoveAt(maxRecords);
+
+            return crmData;
+        }
+        #endregion
     }
 }
